The score-band question forms in the round tests are written as seven-field anonymous tuples, and that tuple type is spelled out again in full in the theory's signature. Each form is a one-element array joined with Concat for every band, and the range check is a long chain of inclusive comparisons. I want the forms and their range check to read as what they are, with every band, range and assertion kept the same.

Right now every question form is a tuple `(string op, int a0, int a1, int b0, int b1, int w0, int w1)`. The names a0 and a1 only hint that they are the low and high ends of a range, and the same seven-field type is written twice: once on the static fields and once as the parameter of `EachScoreBandAsksItsQuestionForms`. Each field is also a one-element array, and that is only there so `Bands` can join them with `Concat(...).ToArray()`. Inside the theory, the `Array.FindIndex` lambda spells out seven comparisons by hand, and a slip there, such as a `<` for a `<=` or a w0 where b0 belongs, would be easy to make and hard to notice.

I want to give the form a small public nested type, `Form`. It holds the operator and three `(lo, hi)` ranges for the number before the operator, the number after it and the wrong answer. It also has one `Holds` method that does the operator match and the three inclusive range checks. A record would be shorter, but it needs init-only setters, and this test project may not have them. A plain sealed class with a constructor avoids that risk and still compiles like the tuples did. The type has to be public because the public theory method takes an array of it. Once each form is one value and not a one-element array, every band in `Bands` becomes a plain array literal such as `new[] { OneDigitPlus, OneDigitMinus }`. That array keeps the same order the Concat chains gave.

The data must not move. The forms carry the same numbers in the same positions: for example TwoOneMinus stays operator "-", before 10 to 18, after 0 to 8, wrong 0 to 9. The 41 and 61 bands still both list OneTwoPlus and then TwoOneMinus. Because the order inside each band is the same, `FindIndex` still returns the same index for the same question. So `seen.Count` is still compared against `forms.Length`, and the theory still demands that every form of a band appears at least once in 60 rounds. The ranges stay inclusive at both ends, exactly as the `>=` and `<=` pairs were.

As an example, take 12 - 5 with a wrong answer of 3 at score 21. Today the band holds TwoOnePlus and TwoOneMinus. The lambda rejects the first form on `f.op == op` and accepts the second, so the index is 1. With the new lines, `Holds("-", 12, 5, 3)` fails on the operator for TwoOnePlus. For TwoOneMinus it passes, because 12 lies in 10 to 18, 5 in 0 to 8 and 3 in 0 to 9, so the index is again 1. A question like 3 + 4 with wrong 9 at score 0 fails the wrong-answer range of OneDigitPlus (0 to 8) and the operator of OneDigitMinus. So the index is -1 under both versions, and the assertion message still prints the same text.

The comment before `FindIndex` needs rewording so that it talks about a form holding the values in its ranges and not about a0..w1 fields. The Korean comment that lists the parts of a form stays where it is, and it now sits directly over the fields built from the new type.

@@ -54,30 +54,53 @@
         Assert.Contains("[sound] sound/shot", output.ToString());
     }
 
+    /// <summary>
+    /// A question form: the operator, and inclusive ranges for the number before it, the number
+    /// after it and the wrong answer.
+    /// </summary>
+    public sealed class Form
+    {
+        readonly string op;
+        readonly (int lo, int hi) before, after, wrong;
+
+        public Form(string op, (int lo, int hi) before, (int lo, int hi) after, (int lo, int hi) wrong)
+        {
+            this.op = op;
+            this.before = before;
+            this.after = after;
+            this.wrong = wrong;
+        }
+
+        static bool In((int lo, int hi) range, int value) => value >= range.lo && value <= range.hi;
+
+        public bool Holds(string shownOp, int a, int b, int wrongAnswer) =>
+            shownOp == op && In(before, a) && In(after, b) && In(wrong, wrongAnswer);
+    }
+
     // 점수대마다 문제 형태: 연산자, 앞 수, 뒤 수, 오답 범위
-    static readonly (string op, int a0, int a1, int b0, int b1, int w0, int w1)[]
-        OneDigitPlus = { ("+", 0, 8, 0, 8, 0, 8) }, OneDigitMinus = { ("-", 0, 8, 0, 8, 0, 8) },
-        TwoOnePlus = { ("+", 10, 18, 0, 8, 10, 27) }, TwoOneMinus = { ("-", 10, 18, 0, 8, 0, 9) },
-        OneTwoPlus = { ("+", 0, 8, 10, 18, 0, 27) }, TwoTwoPlus = { ("+", 10, 18, 10, 18, 20, 37) },
-        TwoTwoMinus = { ("-", 10, 18, 10, 18, 0, 8) }, BigPlus = { ("+", 20, 48, 20, 48, 40, 98) },
-        BigMinus = { ("-", 10, 48, 10, 48, 0, 38) }, Times = { ("X", 2, 9, 2, 8, 0, 89) };
+    static readonly Form
+        OneDigitPlus = new Form("+", (0, 8), (0, 8), (0, 8)), OneDigitMinus = new Form("-", (0, 8), (0, 8), (0, 8)),
+        TwoOnePlus = new Form("+", (10, 18), (0, 8), (10, 27)), TwoOneMinus = new Form("-", (10, 18), (0, 8), (0, 9)),
+        OneTwoPlus = new Form("+", (0, 8), (10, 18), (0, 27)), TwoTwoPlus = new Form("+", (10, 18), (10, 18), (20, 37)),
+        TwoTwoMinus = new Form("-", (10, 18), (10, 18), (0, 8)), BigPlus = new Form("+", (20, 48), (20, 48), (40, 98)),
+        BigMinus = new Form("-", (10, 48), (10, 48), (0, 38)), Times = new Form("X", (2, 9), (2, 8), (0, 89));
 
     /// <summary>
     /// Each band's score is its lowest value. The 41 and 61 bands expect the same forms.
     /// </summary>
     public static IEnumerable<object[]> Bands => new[]
     {
-        new object[] { 0, OneDigitPlus.Concat(OneDigitMinus).ToArray() },
-        new object[] { 21, TwoOnePlus.Concat(TwoOneMinus).ToArray() },
-        new object[] { 41, OneTwoPlus.Concat(TwoOneMinus).ToArray() },
-        new object[] { 61, OneTwoPlus.Concat(TwoOneMinus).ToArray() },
-        new object[] { 81, TwoTwoPlus.Concat(TwoTwoMinus).ToArray() },
-        new object[] { 101, BigPlus.Concat(BigMinus).Concat(Times).ToArray() },
+        new object[] { 0, new[] { OneDigitPlus, OneDigitMinus } },
+        new object[] { 21, new[] { TwoOnePlus, TwoOneMinus } },
+        new object[] { 41, new[] { OneTwoPlus, TwoOneMinus } },
+        new object[] { 61, new[] { OneTwoPlus, TwoOneMinus } },
+        new object[] { 81, new[] { TwoTwoPlus, TwoTwoMinus } },
+        new object[] { 101, new[] { BigPlus, BigMinus, Times } },
     };
 
     [Theory]
     [MemberData(nameof(Bands))]
-    public void EachScoreBandAsksItsQuestionForms(int score, (string op, int a0, int a1, int b0, int b1, int w0, int w1)[] forms)
+    public void EachScoreBandAsksItsQuestionForms(int score, Form[] forms)
     {
         // Both prefs are set before Main loads.
         PlayerPrefs.SetInt("UserSeeAds", 1);
@@ -96,9 +119,9 @@
             // "X" means multiply.
             Assert.Equal(op == "+" ? a + b : op == "-" ? a - b : a * b, right);
             Assert.NotEqual(right, wrong);
-            // Returns the first form whose inclusive ranges hold a, b and the wrong answer, or -1
-            // if none does.
-            int form = Array.FindIndex(forms, f => f.op == op && a >= f.a0 && a <= f.a1 && b >= f.b0 && b <= f.b1 && wrong >= f.w0 && wrong <= f.w1);
+            // Returns the first form with this operator whose inclusive ranges hold a, b and the
+            // wrong answer, or -1 if none does.
+            int form = Array.FindIndex(forms, f => f.Holds(op, a, b, wrong));
             Assert.True(form >= 0, $"{a} {op} {b} = {right}, wrong {wrong} at score {score}");
             Assert.InRange(right, 0, 99);
             seen.Add(form);
